A BGV request made through the anti-interrupt path while an earlier line still holds the channel is silently thrown away, and the caller never learns of it. Callers need a way to ask that such a line wait its turn and start as soon as the hold ends, and to be told whether the request was accepted. A waiting line must go stale after a time the caller can choose, only a handful may wait, and repeating a waiting request must not double it. Stopping an object, or everything, also discards its waiting lines. The existing anti-interrupt call keeps dropping.

PlayBGVAntiInterrupt protects a voice line from being cut off by the next one. While _hold is set it simply returns. Otherwise it stops the target, or the BGV object when no target is given, posts the event with an end-of-event callback, and sets _hold if the post gives a non-zero result. The method is void, so a caller whose line meets the hold gets neither a sound nor a sign that nothing happened.

Take two requests in a row, "a" and then "b", with "a" still playing. Under the present lines "a" is posted and _hold becomes true; "b" reaches the _hold check and vanishes. That suits chatter, where any line is as good as another. It is wrong for a line that carries meaning, because the caller can only retry blindly, and nothing in the method tells it when a retry would succeed.

The knowledge of when the channel becomes free sits in LateUpdate, in the block that clears _hold and _startCount. That is the natural moment to start a line that has been waiting, and it is why the waiting belongs in this class and not in each caller. A caller polling from outside would need _hold, which is private, and several callers polling at once would race for the same slot.

I don't want to change what PlayBGVAntiInterrupt does. Callers that rely on lines being dropped would suddenly hear a backlog. So the waiting behaviour gets its own method, PlayBGVQueued, with the same name and target parameters plus a maximum wait, and it returns a bool: true when the line has started or is waiting, false when it is refused. The old method keeps its signature and its two early returns for a null name and for a set hold.

Both methods need the same stop, post and hold sequence, so I move it into a private helper, PostBGVAntiInterrupt, which reports whether the post worked. The helper calls AkSoundEngine.StopAll on the object directly instead of going through this class's own StopAll. That matters because StopAll(go) now also throws away lines waiting on that object. If the helper used it, starting the first waiting line would wipe out every other line queued for the same object.

Discarding on stop is a deliberate part of the design. A stop ends the playing event, so the hold would be released shortly afterwards, and a queued line would then begin to speak just after someone asked for silence. StopAll(go) therefore removes only the lines bound for that object, while the parameterless StopAll empties the list. Lines waiting on another object survive a stop that does not concern them. The channel stops in this class probably all go through StopAll(go), in which case they need no handling of their own.

Voice lines also lose their meaning with age. Each waiting line carries timeLeft, which UpdatePendingBGV reduces by deltaTime on every LateUpdate, and a line at or below zero is removed without being played. The default is five seconds, and a caller can pass its own value. A maxWait of zero or less means the line plays now or not at all, so during a hold it is refused straight away.

With numbers: "a" holds the channel, "b" is queued with a maxWait of 2, LateUpdate runs with a deltaTime of 0.5, and the hold clears on the third call. After that call's subtraction "b" has 0.5 left, so it is posted there and then. With a maxWait of 1 it reaches 0 on the second call and is dropped before the channel frees. A call with a deltaTime of zero leaves timeLeft alone, so a forced update with zero delta costs a waiting line nothing.

I put the update right after the block that releases the hold. The next line is then posted in the same LateUpdate that frees the channel, ahead of callback delivery and rendering. There is no frame in which the channel is free while a line is waiting, so a fresh request from elsewhere cannot slip in front. It also means that whenever _hold is false outside that update the list is empty, and PlayBGVQueued can post at once without checking for others ahead of it.

A post can fail, for instance if the event name is unknown to the loaded banks. In that case the helper returns false and leaves _hold clear. UpdatePendingBGV therefore loops while there is no hold and something is waiting, so one bad name does not strand the good line behind it. Each entry is removed before it is posted, so the loop always ends.

The target may be destroyed while its line waits. I resolve it with ?? when the request arrives, so an entry always refers to a concrete object. In each update I compare that object with null, which in Unity is also true for a destroyed object, and drop the entry. Doing the resolution later would be worse, because ?? looks only at the reference and would happily pass on a destroyed object.

The list is bounded at four. Without a bound, a burst of requests would turn into a long monologue, limited only by their waits. When it is full the new request is refused with false, not swapped for an older one, since the older callers have already been told true. Asking again for a line that is already waiting on the same object does not add a second entry; it restarts the wait with the new maxWait and returns true.

OnApplicationQuit clears the list next to filePackages, so nothing aimed at the destroyed channel objects outlives the engine. The comments that describe _hold and HasInitAudioEngine need a word about the new method, since PlayBGVQueued also refuses to act until initialisation has succeeded. The Lua wrapper forwards to the methods of this class one by one, so scripts will probably need an entry there before they can use the new one; that is separate work, and nothing the wrapper calls today changes its shape.

A test should pin down that PlayBGVAntiInterrupt still drops "b" during a hold, while PlayBGVQueued returns true and posts "b" once in the update that releases the hold. It should also cover expiry, a repeated request that yields one play, a fifth distinct request that is refused, a failed post followed by a good one, and StopAll(go) discarding only its own object's lines. Two lines queued for the same object, both played in order, would guard the reason the helper bypasses StopAll.

@@ -2,9 +2,10 @@
  * Wraps the Ak sound engine in static calls: Init sizes its memory pools from config, starts the
  * engine and callback manager, and creates one GameObject per audio channel (root, BGM, BGV, 2D,
  * stinger) so each channel can be stopped or paused on its own. Init must succeed before the play
- * methods are used, and LateUpdate must run every frame to deliver callbacks, process pending bank
- * unloads and render audio. Loaded file packages are tracked by name in filePackages, and LoadBank
- * only loads a bank whose package name is found there. Most entry points return at once when
+ * methods are used, and LateUpdate must run every frame to start waiting BGV lines, deliver
+ * callbacks, process pending bank unloads and render audio. Loaded file packages are tracked by
+ * name in filePackages, and LoadBank only loads a bank whose package name is found there. Most
+ * entry points return at once when
  * Enable is false. OnApplicationQuit drains callbacks, then tears down the engine and clears the
  * shared state.
  */
@@ -31,9 +32,15 @@
 
 		/// <summary>
 		/// Set only after every step of Init succeeds and cleared in OnApplicationQuit;
-		/// PlayBGVAntiInterrupt refuses to post until it is true.
+		/// PlayBGVAntiInterrupt and PlayBGVQueued refuse to post until it is true.
 		/// </summary>
 		public static bool HasInitAudioEngine { get; set; }
+
+		/// <summary>
+		/// Seconds a line passed to PlayBGVQueued may wait when the caller gives no limit.
+		/// </summary>
+		public const float DefaultBGVWait = 5f;
+
 		//The size of the streaming device's pool in KB.
 		private static int streamingPoolSize = 0x400;
 		//The size of the soundengine memory manager pool in KB.
@@ -166,12 +173,32 @@
 		}
 
 		/// <summary>
-		/// Anti-interrupt state for BGV: _hold blocks new requests, _startCount is set by the
-		/// end-of-event callback, and _innerCount accumulates seconds since that callback.
+		/// Anti-interrupt state for BGV: _hold keeps new requests from starting, _startCount is set
+		/// by the end-of-event callback, and _innerCount accumulates seconds since that callback.
 		/// </summary>
 		private static bool _hold;
 		private static bool _startCount;
 		private static float _innerCount;
+
+		/// <summary>
+		/// A BGV line that arrived during the hold; target is already resolved, so it is only null
+		/// once the object has been destroyed.
+		/// </summary>
+		private class PendingBGV
+		{
+			public string name;
+			public GameObject target;
+			public float timeLeft;
+		}
+
+		//The number of BGV lines that may wait at the same time.
+		private const int MaxPendingBGV = 4;
+
+		/// <summary>
+		/// Waiting lines, oldest first. Outside UpdatePendingBGV it is only non-empty while _hold
+		/// is set.
+		/// </summary>
+		private static readonly List<PendingBGV> _pendingBGV = new List<PendingBGV>();
 
 		/// <summary>
 		/// Also called with zero delta by ForceUpdateIfPause and UnLoadExtraPackageAndBank to pump
@@ -195,6 +222,9 @@
 					_startCount = false;
 				}
 			}
+			// Runs after the release above, so the next waiting line starts in the same call that
+			// frees the channel.
+			UpdatePendingBGV(deltaTime);
 			#endregion
 			// Callbacks are delivered first (they may start the BGV count), then pending bank
 			// unloads are processed, then audio is rendered.
@@ -280,6 +310,7 @@
 			AkBankManager.Reset();
 			GameObjectUtil.Destroy(_AudioGameObject);
 			filePackages.Clear();
+			ClearPendingBGV();
 			HasInitAudioEngine = false;
 			LogMan.Log("WwiseUnity: AudioEngine terminated.");
 		}
@@ -653,6 +684,8 @@
 			if (!Enable)
 				return;
 
+			// Lines waiting for this object must not start after it was told to be silent.
+			_pendingBGV.RemoveAll(pending => pending.target == go);
 			AkSoundEngine.StopAll(go);
 		}
 
@@ -661,6 +694,7 @@
 			if (!Enable)
 				return;
 
+			ClearPendingBGV();
 			AkSoundEngine.StopAll();
 		}
 
@@ -860,11 +894,97 @@
 
 			if (_hold) return;
 
-			StopAll(target ?? _BGVGameObject);
-
-			AKRESULT ret = (AKRESULT)AkSoundEngine.PostEvent(name, target ?? _BGVGameObject, (uint)AkCallbackType.AK_EndOfEvent, AntiInterruptCallBack, null);
-			if (ret != 0)
-				_hold = true;
+			PostBGVAntiInterrupt(name, target ?? _BGVGameObject);
+		}
+
+		/// <summary>
+		/// Like PlayBGVAntiInterrupt, but a line requested during the hold waits for its turn, for
+		/// at most maxWait seconds, instead of being dropped. Returns true when the line has
+		/// started or is waiting, false when it was refused or could not be posted.
+		/// </summary>
+		public static bool PlayBGVQueued(string name, GameObject target = null, float maxWait = DefaultBGVWait)
+		{
+			if (!Enable || !HasInitAudioEngine)
+				return false;
+
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			GameObject go = target ?? _BGVGameObject;
+
+			if (!_hold)
+				return PostBGVAntiInterrupt(name, go);
+
+			if (maxWait <= 0)
+				return false;
+
+			// Asking again for a line that already waits restarts its wait, it is not played twice.
+			foreach (var pending in _pendingBGV)
+			{
+				if (pending.name == name && pending.target == go)
+				{
+					pending.timeLeft = maxWait;
+					return true;
+				}
+			}
+
+			if (_pendingBGV.Count >= MaxPendingBGV)
+				return false;
+
+			_pendingBGV.Add(new PendingBGV { name = name, target = go, timeLeft = maxWait });
+			LogMan.BattleVerbose("Queue BGV: {0}", name);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every waiting BGV line; the one that is playing is not touched.
+		/// </summary>
+		private static void ClearPendingBGV()
+		{
+			_pendingBGV.Clear();
+		}
+
+		/// <summary>
+		/// Drops waiting lines that are out of time or whose object was destroyed, then, if the
+		/// channel is free, posts the oldest remaining one. A line that fails to post sets no hold,
+		/// so the loop goes on to the next.
+		/// </summary>
+		private static void UpdatePendingBGV(float deltaTime)
+		{
+			for (int i = _pendingBGV.Count - 1; i >= 0; i--)
+			{
+				PendingBGV pending = _pendingBGV[i];
+				pending.timeLeft -= deltaTime;
+				if (pending.timeLeft <= 0 || pending.target == null)
+				{
+					_pendingBGV.RemoveAt(i);
+					LogMan.BattleVerbose("Drop waiting BGV: {0}", pending.name);
+				}
+			}
+
+			while (!_hold && _pendingBGV.Count > 0)
+			{
+				PendingBGV next = _pendingBGV[0];
+				_pendingBGV.RemoveAt(0);
+				PostBGVAntiInterrupt(next.name, next.target);
+			}
+		}
+
+		/// <summary>
+		/// Stops the object, posts the line and sets the hold if the post succeeded. Calls the
+		/// engine's StopAll directly, since StopAll(go) would also discard the lines still waiting
+		/// for this object.
+		/// </summary>
+		private static bool PostBGVAntiInterrupt(string name, GameObject go)
+		{
+			AkSoundEngine.StopAll(go);
+
+			AKRESULT ret = (AKRESULT)AkSoundEngine.PostEvent(name, go, (uint)AkCallbackType.AK_EndOfEvent, AntiInterruptCallBack, null);
+			if (ret == 0)
+				return false;
+
+			_hold = true;
+			return true;
 		}
 
 		public static void StopBGV()
